When a retry, lock or cache setting in appSettings holds text that cannot be parsed, the default is used and nobody is told. An administrator who types yes for a flag has no clue that the value is ignored. A bare number for a time span quietly becomes that many days. A failure to get the library's default SQL retry policy is swallowed as well. Please make each of these visible as a trace warning that says what was wrong and what is used instead. The policy failure should be reported only once per process. Resulting values and policies must stay as they are, and a failing trace listener must never stop settings from loading.

The three typed readers share one shape. Each takes the text found for its key, skips it when it is null or empty, tries to parse it, and otherwise drops through to return defaultValue. That last step covers two different situations: the administrator wrote nothing, or wrote something the code cannot use. The first is normal and deserves silence. The second is a mistake in the configuration, and today it leaves no sign at all.

The SQL policy has the same weakness. When RetryPolicyFactory.GetDefaultSqlCommandRetryPolicy throws, an empty catch discards the exception and the getter carries on to the fixed policy with waits of 1, 3, 5, 7 and 9 seconds. That is a reasonable way to keep working, but someone who has configured a different policy and made an error in it sees only that the waits are not what they asked for. The exception that explains why is gone.

I want to report these cases without altering what they return. Throwing on a bad value would be stricter, but these settings are read from the static constructor, so an exception there would surface as a type initialisation failure and take down every later use of the class over a mistyped flag. An installation that runs today with a stray value has to keep running. A trace warning fits that: it reaches whatever listeners the host has set up, needs only the base class library, and leaves the control flow alone.

Take a boolean setting whose text is yes and whose defaultValue is true. Under the present lines bool.TryParse returns false, the inner block is skipped and the method returns true in silence. Under the new lines the method still returns true, but first writes a warning saying that the value 'yes' for that key is not true or false and that the default True is used instead. For an integer setting the text 4.5 takes the same path, with the warning saying that a 32-bit whole number is expected.

The time span reader has a subtler trap. TimeSpan.TryParse succeeds on a bare number and reads it as days, so the text 2 gives 2.00:00:00, when the writer may well have meant two minutes or two seconds. I cannot reinterpret it, because someone may have written 2 on purpose and relies on two days. So the result stays at two days and the warning states how the number was read and suggests hh:mm:ss. The text 00:02:00 contains a colon, so it still returns two minutes with no warning.

To recognise a bare number I check that the accepted text has no colon. Once parsing has succeeded, that leaves whole day counts. Zero is excluded, since 0 days and 0 seconds are the same span and a warning would be noise. Text such as ten minutes fails to parse, so it goes to the other warning and the default.

The policy failure needs different treatment, because the property is worked out again on every access. CounterRecord reads SqlRetryPolicy twice for each connection it opens, so a warning on each failure would write two entries per connection and bury everything else. I keep a static integer and swap it with Interlocked.Exchange, so that only the first failure reports, even when several threads arrive together. A plain boolean check would let two threads both report. The cost is that a later, different failure stays quiet, which I accept, since the first one is normally what needs fixing.

For that one report I include the whole exception text and not just its Message. Configuration failures in a library like this are probably wrapped, with the useful part in an inner exception, and the full text carries the chain. As it is written once, its length does no harm. I leave the catch as broad as it is now: I do not know for certain which exception types the factory raises, and narrowing it could turn a working fallback into a crash.

Tracing brings a risk of its own. A listener that cannot be created or cannot write may throw, and here that would escape from the static constructor and cause exactly the type initialisation failure I am trying to avoid. So both kinds of warning go through one small method that catches whatever the trace call raises and drops it. That is another silent catch, but with a reason beside it: there is nowhere left to report a failure of the reporting itself.

The messages are formatted with the invariant culture so that they read the same on every machine. The finished string goes to the single-argument TraceWarning, which does not treat it as a format string, so braces in a configured value or in an exception text are harmless. The value is quoted in the message, which helps with text made only of spaces: that is not empty, already falls back today, and would otherwise be hard to spot.

For other code nothing changes but the trace output. WorkerScheduler reads RetryDelay and MaxRetryCount, and the readers return the same results as before for every text. The comment at the top of the file says when a default is used, and I extend it to mention the warnings, because someone puzzled by a setting is likely to start there. Missing and empty values remain silent, so an installation with no such keys gains no noise.

A test should attach a listener that collects messages and pin both halves of the behaviour. An unparsable value yields the default and one warning containing the key and the text; a missing or empty one yields the default and no warning; 2 yields two days and a warning, while 0 and 00:02:00 yield none. With the default policy unavailable, two reads of SqlRetryPolicy should each return the fallback but produce one warning in total. A listener that throws should leave all the values intact. Because the settings are loaded statically, each configuration probably needs its own process or application domain.

@@ -2,11 +2,15 @@
  * Holds process-wide retry, lock and cache settings, read once from appSettings, plus the retry
  * policy that CounterRecord's connections use. The static constructor runs LoadConfiguration
  * before any member is first used. Each setting falls back to a fixed default when its key is
- * missing, empty or unparsable. SqlRetryPolicy is worked out again on every access rather than
- * cached.
+ * missing, empty or unparsable. A value that is present but unparsable also gives a trace warning,
+ * as does a time span written as a bare number of days. SqlRetryPolicy is worked out again on
+ * every access rather than cached.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling.AzureStorage;
 using Microsoft.Practices.TransientFaultHandling;
@@ -30,6 +34,11 @@
         private static TimeSpan lockTimeout;
 
         private static bool useDefaultRetryPolicy;
+
+        /// <summary>
+        /// Becomes 1 once a failure to get the library's default SQL policy has been reported.
+        /// </summary>
+        private static int defaultPolicyFailureReported;
 
         public static TimeSpan RetryDelay
         {
@@ -118,8 +127,14 @@
                 {
                     return RetryPolicyFactory.GetDefaultSqlCommandRetryPolicy();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // This property is read for every connection, so only the first failure in the
+                    // process is reported.
+                    if (Interlocked.Exchange(ref defaultPolicyFailureReported, 1) == 0)
+                    {
+                        WriteWarning("The default SQL command retry policy is not available; the fixed fallback policy is used instead. " + ex);
+                    }
                 }
                 // The fallback allows up to 5 retries. The first wait is 1 second and each later
                 // wait is 2 seconds longer, giving waits of 1, 3, 5, 7 and 9 seconds. Errors are
@@ -157,6 +172,7 @@
                 {
                     return result;
                 }
+                WarnUnusableSetting(key, value, "true or false", defaultValue);
             }
             return defaultValue;
         }
@@ -171,6 +187,7 @@
                 {
                     return result;
                 }
+                WarnUnusableSetting(key, value, "a 32-bit whole number", defaultValue);
             }
             return defaultValue;
         }
@@ -187,8 +204,20 @@
                 TimeSpan result;
                 if (TimeSpan.TryParse(value, out result))
                 {
+                    // Text without a colon is a bare number of days, which is easily written by
+                    // mistake. The value is still honoured. Zero means the same in any unit.
+                    if (result != TimeSpan.Zero && value.IndexOf(':') < 0)
+                    {
+                        WriteWarning(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The appSettings value '{0}' for '{1}' is a bare number and is read as days, giving {2}; use hh:mm:ss for a shorter time.",
+                            value,
+                            key,
+                            result));
+                    }
                     return result;
                 }
+                WarnUnusableSetting(key, value, "a time span such as 00:02:00", defaultValue);
             }
             return defaultValue;
         }
@@ -201,5 +230,35 @@
         {
             return ConfigurationManager.AppSettings.Get(key);
         }
+
+        /// <summary>
+        /// Reports a value that is present but cannot be parsed, and the default that replaces it.
+        /// </summary>
+        private static void WarnUnusableSetting(string key, string value, string expected, object defaultValue)
+        {
+            WriteWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "The appSettings value '{0}' for '{1}' is not {2}; the default {3} is used instead.",
+                value,
+                key,
+                expected,
+                defaultValue));
+        }
+
+        /// <summary>
+        /// Never throws. The settings are read in the static constructor, where an exception from a
+        /// trace listener would make the whole class unusable.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a failure of the trace output itself.
+            }
+        }
     }
 }
